A transaction event collects status messages and changed partner framework configurations during an export, but the receiver can only get them back as whole lists. One file can have several messages, and one configuration can be added more than once. Anyone who wants the result for a single file or configuration therefore has to write the search and settle repeats alone.

Let a receiver ask the event which files have messages, what the messages of one file are, and what the latest configuration text is for given partner, format and format configuration ids. Existing adding, counting and clearing must behave as before.

The event is a container that one side fills and the other side reads. StatusMessageAdd puts a new entry with a file guid and a message at the end of StatusData, and PartnerFrameworkConfigAdd does the same with three ids and a configuration text in PartnerFrameworkConfigs. Neither looks at what is already there. For reading there is StatusMessageCount, which gives a total, and otherwise only the raw lists.

That is enough for someone who processes every entry in turn, but not for someone who starts from a key. The entries carry keys, the file guid on one side and the three ids on the other, yet nothing in the class uses them. Each reader has to know that repeats are possible and decide what they mean. For messages, a repeat is more information about the same file. For configurations, a repeat is most likely a later state of the same thing, so only the last one should count. That second rule is easy to get wrong, because a plain forward search returns the oldest entry.

Take three messages: "a1f0" with "Sent", "b2c4" with "Rejected", and "A1F0" with "Acknowledged". At present StatusMessageCount says 3, which tells the reader neither that two files are involved nor which message belongs to which. With the new members, StatusMessageFileList returns "a1f0" and "b2c4", and StatusMessageFind("a1f0") returns "Sent" and "Acknowledged" in that order.

For configurations, take ids 7, 12, 3 added with the text "<a/>", then the same ids again with "<b/>", then 7, 12, 4 with "<c/>". Today the list simply holds three entries. PartnerFrameworkConfigFind(7, 12, 3) gives "<b/>", because it walks from the end towards the start and stops at the first match. All three ids have to match, so asking for 7, 12, 4 gives "<c/>", and asking for 7, 12, 5 gives null.

I could instead make the add helpers merge: replace an earlier configuration with the same ids, or join messages per file. That would change what the lists contain, and the lists are what crosses the service boundary, so a receiver that reads them directly would get something different from today. Keeping the adds as they are and putting the interpretation on the reading side leaves the transferred data alone. The new members are methods without a DataMember attribute, so under the data contract they add nothing to what is sent.

I also consider exposing a dictionary from guid to messages. It would answer both questions about files at once, but a dictionary rejects a null key, and a message can be added with no guid because StatusMessageAdd does not check for it. Two small methods returning lists avoid that: a null guid shows up once in the file list, and passing null to StatusMessageFind returns the messages that were added without one. The order of the first message per file is also kept explicitly.

File guids are text here, so I have to choose a comparison. Letter case has no meaning in a guid, and the two sides may well format it differently, so I ignore case in both methods. They must agree on this, otherwise a guid could be listed twice while each lookup returned the combined messages. StringComparer.OrdinalIgnoreCase serves both, as the comparer of the set that tracks guids already met and as the direct test in the lookup. It needs the System namespace imported. The file list returns the spelling that was added first.

Empty messages need care. I know the program adds a status with an empty message for a file, apparently just to mark that file in a status update. Such an entry must therefore still put its guid in the file list, and the lookup must return the empty text and not skip it. I filter nothing by message content. An unknown guid gives an empty list, which stays distinct from a file whose only message is empty.

StatusMessageCount already reports 0 when its list is null, which can happen since the properties have public setters. The new readers follow the same line: both message methods return an empty list in that case, and the configuration lookup returns null. A null from that lookup can also mean that the newest matching entry was added with a null text. I accept that, since either way there is no configuration text to use, and falling back to an older entry would be misleading.

Tests should pin down the mixed-case guid example, the order of both results, an empty message, a null guid, an unknown key and null lists. For configurations, the important case is two entries with the same ids where the second wins, alongside one that differs in a single id. A last check should confirm that the lookups leave both lists unchanged. The header comment also needs to say that reading by key is possible, and PartnerFrameworkConfigAdd deserves a summary stating that it does not replace earlier entries.

@@ -2,9 +2,11 @@
  * Carries one transaction event across the service boundary, with its ids, flags, import file and
  * collected results. The constructor creates all three lists so that the add helpers work on a new
  * instance. Status messages and changed partner framework configurations are appended during an
- * export and read back by the receiver, while the XML configuration travels as text and is parsed
- * only when Configuration is read.
+ * export and read back by the receiver, either as whole lists or by key: messages by file guid,
+ * configurations by partner, format and format configuration. The XML configuration travels as
+ * text and is parsed only when Configuration is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -66,6 +68,24 @@
 			get { return StatusData == null ? 0 : StatusData.Count; }
 		}
 
+		/// <summary>
+		/// The guids of all files that have a status message, each once, in the order of their first
+		/// message. Letter case in the guid is ignored.
+		/// </summary>
+		public List<string> StatusMessageFileList()
+		{
+			var fileGuids = new List<string>();
+			if (StatusData == null)
+				return fileGuids;
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (TxnEventStatusData status in StatusData)
+			{
+				if (seen.Add(status.FileGuid))
+					fileGuids.Add(status.FileGuid);
+			}
+			return fileGuids;
+		}
+
 		public void StatusMessageClear()
 		{
 			StatusData.Clear();
@@ -80,6 +100,27 @@
 			StatusData.Add(new TxnEventStatusData { FileGuid = fileGuid, Message = message });
 		}
 
+		/// <summary>
+		/// All messages of one file in the order they were added, empty when the file has none.
+		/// Letter case in the guid is ignored; null finds the messages added without a file guid.
+		/// </summary>
+		public List<string> StatusMessageFind(string fileGuid)
+		{
+			var messages = new List<string>();
+			if (StatusData == null)
+				return messages;
+			foreach (TxnEventStatusData status in StatusData)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(status.FileGuid, fileGuid))
+					messages.Add(status.Message);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Appends without replacing an earlier entry for the same ids; PartnerFrameworkConfigFind
+		/// returns the newest.
+		/// </summary>
 		public void PartnerFrameworkConfigAdd(int partnerConfigID, int bspFormatID, int formatConfigID, string frameworkConfig)
 		{
 			PartnerFrameworkConfigs.Add(new TxnPartnerFrameworkConfig
@@ -90,5 +131,24 @@
 				FrameworkConfig = frameworkConfig
 			});
 		}
+
+		/// <summary>
+		/// The configuration text added last for these three ids, or null when none was added.
+		/// </summary>
+		public string PartnerFrameworkConfigFind(int partnerConfigID, int bspFormatID, int formatConfigID)
+		{
+			if (PartnerFrameworkConfigs == null)
+				return null;
+			// The newest entry is at the end, so the search runs backwards.
+			for (int i = PartnerFrameworkConfigs.Count - 1; i >= 0; i--)
+			{
+				TxnPartnerFrameworkConfig config = PartnerFrameworkConfigs[i];
+				if (config.PartnerConfigID == partnerConfigID
+					&& config.BspFormatID == bspFormatID
+					&& config.FormatConfigID == formatConfigID)
+					return config.FrameworkConfig;
+			}
+			return null;
+		}
 	}
 }
